The title built by GetZoomInPageTitle lists only the editable time slots and says nothing about a level it skips. With E3 slot 2 and E1 slot 3 editable but the E2 slot not, it reads "[2,3]". That is exactly the title for E3 slot 2 and E2 slot 3, so the user can take an E1 position for an E2 position. A level skipped between two editable slots should appear as a dash, giving "[2,-,3]". All other titles must stay as they are, including "[]" when no slot is editable.

GetZoomInPageTitle reads three slots from the position container in a fixed order: E3TimeSlotInE4, E2TimeSlotInE3 and E1TimeSlotInE2. For each slot whose State is DataState.Editable it appends the value and a comma to sbCore. It then removes the last comma and closes the bracket. A slot in any other state leaves no trace in the text, and that silence is the cause of the problem.

The numbers in the title carry no level names, so a reader can only tell them apart by their order. Order is enough as long as the editable slots are adjacent levels, because the numbers then run down the hierarchy without a break. It stops being enough when the middle level drops out, since the number after it moves up into the place where the middle level would have stood.

Take E3 slot 2 editable, the E2 slot not editable and E1 slot 3 editable. Under the present lines sbCore goes from "[" to "[2,", the E2 test adds nothing, and the E1 test makes it "[2,3,". Removing the last comma and appending the bracket gives "[2,3]". With E3 slot 2 and E2 slot 3 editable and E1 not, the steps produce the same "[2,3]". Two different positions therefore share one title, and nothing in the string reveals which one is meant.

This matters because the string goes straight to the user. The presenters for the E3E2 and E4E3E2 zoom boxes put it after a caption, so it is the part of the box heading that identifies the position being looked at. I cannot say from this method how often a container has an editable E3 and E1 slot around a non-editable E2 slot, and that still has to be checked where the states are set. The method accepts that combination without complaint, though, and its answer for it is misleading.

I want the correction to be as narrow as the ambiguity. Writing a level name in front of every number would remove all doubt, but it would change every title on screen, including those that read correctly today, and it would make the headings longer. A mark only where a level is skipped between two shown slots leaves the familiar form alone. A dash suits this because it is short and cannot be mistaken for a slot number.

Non-editable levels at either end need a different decision. If I marked those too, a container with only the E2 slot editable would go from "[3]" to "[-,3,-]". That state is probably the normal one for the E3E2 box, where there is no E4 above the E3 signal, so the dashes would be noise. The documented example, in which E3 and E2 are editable and E1 is not, would also stop giving "[2,3]". So levels above the first editable slot and below the last one stay out of the title, as they do now.

That rule cannot be applied while the text is being appended in one pass, because when the E2 slot turns out not to be editable, the method does not yet know whether an E1 value will follow. One way out is a special branch on E2 that also looks at the states of E3 and E1. It would work, since E2 is the only level that can lie between two others here, but it would test the same states twice and hide the rule inside one level's branch. I prefer to record one entry per level first and decide afterwards what to show.

So each of the three tests adds its value to a list called slots, and its else branch adds null. A private helper, JoinEditableSlots, finds the first and the last entry that is not null, takes the range between them, and replaces each null inside that range with the constant SkippedSlotMark. It joins the result with commas, so there is no longer a trailing comma to remove, and the length test that guarded the removal goes away with it. The brackets still come from sbCore, exactly as before.

For the problem case the list is "2", null, "3". The first index is 0 and the last is 2, so the range covers all three entries and the title becomes "[2,-,3]". For a container with only E2 slot 3 editable the list is null, "3", null. Both indices are 1, the range holds a single entry, and the title is "[3]", which is also what the present lines give.

The empty case needs care, because FindIndex returns -1 when every entry is null, and asking for a range from there would throw. The helper therefore returns an empty string before it computes the last index, and the caller still produces "[]". I also keep Value.ToString() inside the editable branch, so the value of a non-editable slot is never read, just as today. Whatever text an editable value yields goes into the title unchanged, even if it is empty, because only null marks a skipped level.

The comments have to follow the behaviour. The summary on GetZoomInPageTitle describes the trailing comma and the intermediate "[2,3,", neither of which exists once the values are joined, so it should state the rule for skipped levels and show an example of each kind. The header comment says that the title is built from the editable positions, and it should mention the mark as well. The signature is unchanged, and the presenters need no adjustment because they only place the returned string in their text.

With three slots that are either editable or not, there are only eight combinations, so a test can cover all of them. Using the values 2, 3 and 4 for E3, E2 and E1, it should pin "[2,-,4]" for E3 and E1 without E2, because this is the only combination whose title changes. The other seven should keep their present results: "[2,3,4]", "[2,3]", "[3,4]", "[2]", "[3]", "[4]" and "[]". Distinct values matter in such a test, since equal ones could hide a slot that ends up in the wrong place.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for DSn/PDH GUI code. One builds a bracketed title from the editable time-slot
- * positions of a position container. The others report whether a DsnPdhMapping value includes a
- * given E or DS level by listing the mappings that do.
+ * positions of a position container and marks a level that is skipped between two of them. The
+ * others report whether a DsnPdhMapping value includes a given E or DS level by listing the
+ * mappings that do.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,40 +18,81 @@
     public static class GuiDsnPdhUtil
     {
         /// <summary>
-        /// Reads the E3-in-E4, E2-in-E3 and E1-in-E2 slots in that order and appends each editable
-        /// value with a trailing comma. Example: E3 slot 2 and E2 slot 3 editable, E1 not, gives
-        /// "[2,3," and then "[2,3]".
+        /// Stands in the title for a level that is not editable but lies between two editable ones.
+        /// </summary>
+        private const string SkippedSlotMark = "-";
+
+        /// <summary>
+        /// Reads the E3-in-E4, E2-in-E3 and E1-in-E2 slots in that order and lists the editable
+        /// values, separated by commas. A level that is not editable is left out above the first
+        /// editable slot and below the last one, but is marked between two editable slots.
+        /// Example: E3 slot 2 and E2 slot 3 editable, E1 not, gives "[2,3]".
+        /// Example: E3 slot 2 and E1 slot 3 editable, E2 not, gives "[2,-,3]".
         /// </summary>
         public static string GetZoomInPageTitle(ITFDsnPdhPositionContainer dsnPdhPositionContainer)
         {
             StringBuilder sbCore = new StringBuilder();
 
+            // One entry per level, from E3 down to E1; null means that the slot is not editable.
+            List<string> slots = new List<string>();
+
             sbCore.Append("[");        //Pre-Pad
 
             if (DataState.Editable == dsnPdhPositionContainer.E3TimeSlotInE4.State)
             {
-                sbCore.Append(dsnPdhPositionContainer.E3TimeSlotInE4.Value.ToString() + ",");
+                slots.Add(dsnPdhPositionContainer.E3TimeSlotInE4.Value.ToString());
+            }
+            else
+            {
+                slots.Add(null);
             }
 
             if (DataState.Editable == dsnPdhPositionContainer.E2TimeSlotInE3.State)
             {
-                sbCore.Append(dsnPdhPositionContainer.E2TimeSlotInE3.Value.ToString() + ",");
+                slots.Add(dsnPdhPositionContainer.E2TimeSlotInE3.Value.ToString());
+            }
+            else
+            {
+                slots.Add(null);
             }
 
             if (DataState.Editable == dsnPdhPositionContainer.E1TimeSlotInE2.State)
             {
-                sbCore.Append(dsnPdhPositionContainer.E1TimeSlotInE2.Value.ToString() + ",");
+                slots.Add(dsnPdhPositionContainer.E1TimeSlotInE2.Value.ToString());
+            }
+            else
+            {
+                slots.Add(null);
             }
 
-            // A length of 1 means only "[" is present, so with no editable slot nothing is removed
-            // and the result is "[]".
-            if (sbCore.Length > 1)
-            {
-                sbCore.Remove(sbCore.Length - 1, 1);
-            }
+            // With no editable slot nothing is appended here and the result is "[]".
+            sbCore.Append(JoinEditableSlots(slots));
             sbCore.Append("]");       //Post pad
 
             return sbCore.ToString();
+        }
+
+        /// <summary>
+        /// Joins the entries from the first editable slot to the last one with commas. A null
+        /// entry stands for a slot that is not editable: outside that range it is left out,
+        /// inside it becomes SkippedSlotMark. Without any editable slot the result is empty.
+        /// </summary>
+        private static string JoinEditableSlots(List<string> slots)
+        {
+            int first = slots.FindIndex(slot => slot != null);
+
+            if (first < 0)
+            {
+                return string.Empty;
+            }
+
+            int last = slots.FindLastIndex(slot => slot != null);
+
+            IEnumerable<string> shownSlots = slots
+                .GetRange(first, last - first + 1)
+                .Select(slot => slot ?? SkippedSlotMark);
+
+            return string.Join(",", shownSlots.ToArray());
         }
 
         /// <summary>
